When a build phase begins without a fresh cash reward to report, because the reward is zero or that wave's reward was already shown, the wave information panel still opens with no text in it. A reward line that is still up is wiped the same way. Rewards can also go missing: a wave that first reports zero stays silent if a real reward follows, and a new game can skip a reward that the previous game already showed. The panel should open only when it has a message, otherwise stay as it is, and show each real reward once per game.

UpdatePanel starts by calling transition.Enable(true) and setting hideAt, and only afterwards works out whether any of the requested messages produces a line. The MoneyGain case can decline in two ways, both through continue: the wave equals lastMoneyGainWave, or the reward is not above zero. When MoneyGain is the only type passed, index is still 0 after the loop, the trailing loop deactivates every pooled line, and the panel is up with nothing in it until its timer runs out.

The header comment says the cash reward appears when the build phase begins, so a reward on its own is the normal request at that moment, and a build phase without a reward is a plain edge case rather than a corrupt state. A build phase before any wave has been beaten probably looks like this, though what CashRewardForWave returns there still has to be checked.

Take wave 1 with a reward of 0, showFor 5 and Time.time 100. Under the present lines the panel opens, hideAt becomes 105, lastMoneyGainWave becomes 1, and no line is written. With the new lines the message is declined, index stays 0, and UpdatePanel returns before it touches the transition, the timer or any Text. If the panel was closed it stays closed.

The second half of the same weakness is that the bookkeeping runs too early. lastMoneyGainWave = wave is assigned before the reward is even looked up, so a wave is recorded as shown although nothing was shown. If the status for wave 1 arrives again and the reward is now 50, the present lines see 1 == 1 and skip it, with no line and no sound. I want the wave remembered only once a positive reward is actually handed over for display, so in that sequence the second call shows 50 and a third call is then treated as the repeat.

The third gap is a new game. lastMoneyGainWave starts at int.MaxValue and nothing in the StartOfTheGame branch puts it back; that branch only hides the panel. If a game ends after the reward for wave 1 was the last one shown, and the next one starts on the same component, the new wave 1 reward compares equal and is dropped. Whether the component survives a restart depends on how scenes are reloaded, which I would still check, but the branch exists and is the right moment to forget. Resetting there costs nothing if the component is created afresh.

For the empty update I consider two outcomes: fade the panel out, or leave it alone. Leaving it alone is better because of the repeat. Suppose wave 3 shows its reward at time 100 and the same status arrives at 102. Today the second call deactivates the line and moves hideAt to 107, so the player loses the message after two seconds and looks at an empty panel for five more. With an early return the reward stays readable and fades at 105 as first planned. Fading out on the empty call would still cut the message short.

The price of that choice is that some other message still up, such as the grow-stronger warning, is not cleared by an update that has nothing to say. It remains until its own hideAt, which is at most showFor seconds away, and the WavePhase branch hides the panel anyway. I find that acceptable, and simpler than tracking which kind of message is currently displayed.

Checking for a reward in the callback before calling UpdatePanel would also avoid the empty panel, but it would split the rule between two places and would only protect that one call. UpdatePanel already takes several types at once, and index already counts the lines that were really written, so testing it after the loop covers any combination. A declined reward followed by another message still opens the panel, with that message in the first slot, just as continue arranges today.

The reward rule itself becomes long enough to deserve its own small method, so I put the repeat check, the lookup, the zero check and the remembering together in TryTakeMoneyGain. The order inside matters: the repeat check comes first, as now, so a repeated wave does not query the wave system, and the assignment comes last. The switch case then keeps only presentation, meaning the sound, the text and the green colour. I also name the int.MaxValue marker, since the initial value and the reset have to agree.

Opening the panel moves below the loop, next to the timer, so both happen only when at least one line has been filled. The lines are set slightly earlier relative to transition.Enable(true), but within the same call, so I expect no visible difference in the ordinary case. The value of hideAt is computed the same way as before. The header comment and the one in the hide branch need adjusting, because the first would otherwise promise that hideAt is always set and the second would describe a shared branch that is now two.

Splitting StartOfTheGame from WavePhase must not lose the hiding, so both branches keep transition.Enable(false). WavePhase must not reset the remembered wave: doing so would let a repeated status for an already rewarded wave play the sound again within one game.

A test should pin down that a zero reward leaves a closed panel closed, that a repeat during the showing keeps both the text and the original fade time, and that a zero followed by a positive reward for one wave shows exactly one line. It should also show the wave 1 reward, send StartOfTheGame, and expect the wave 1 reward to appear again. Finally, a positive reward on a fresh wave should still open the panel in green with hideAt at the current time plus showFor, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Briefly shows a panel of short message lines when the wave state changes. The cash reward
  * appears when the build phase begins, and a zombies-grow-stronger line when a wave is about to
  * start. OnEnable builds a pool of five Text lines the first time, using the prefab as the first
- * line and cloning four more under the same parent. UpdatePanel fills one pooled line per message,
- * hides the rest and sets hideAt. Update checks hideAt to fade the panel out after showFor
- * seconds.
+ * line and cloning four more under the same parent. UpdatePanel fills one pooled line per message
+ * that has something to say, hides the rest, opens the panel and sets hideAt. If no message has
+ * anything to say, the panel is left as it is. Update checks hideAt to fade the panel out after
+ * showFor seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
     private List<Text> smallTexts;
 
     /// <summary>
-    /// Starting at int.MaxValue means the first reward shown is not treated as a repeat.
-    /// </summary>
-    private int lastMoneyGainWave = int.MaxValue;
+    /// Means no reward has been shown yet in this game, so the next one is not a repeat.
+    /// </summary>
+    private const int noMoneyGainWave = int.MaxValue;
+    /// <summary>
+    /// The last wave whose reward was shown. A new game sets it back to noMoneyGainWave.
+    /// </summary>
+    private int lastMoneyGainWave = noMoneyGainWave;
 
     [SerializeField]
     private LocalisedString body_zombieHealth = default;
@@ -111,12 +116,11 @@
         ZombiesAliveSpecial,
     }
 
+    /// <summary>
+    /// Shows the given messages. Leaves the panel and its timer alone if none of them has a line.
+    /// </summary>
     private void UpdatePanel(int wave, params EToDisplay[] toDisplay)
     {
-        transition.Enable(true);
-        // Each call restarts the timer. With showFor 5 at Time.time 100, the panel fades at 105.
-        hideAt = Time.time + showFor;
-
         // The special count is fetched at most once per call and reused if the type repeats.
         int special = -1;
 
@@ -131,16 +135,9 @@
                     str = Format(body_zombieHealth, ZS_WaveSystemClient.GetBaseZombieHealth(wave));
                     break;
                 case EToDisplay.MoneyGain:
-                    // The reward for a wave shows once. A later MoneyGain for the same wave skips
-                    // the line, and continue leaves index unchanged so the next message takes this
-                    // slot.
-                    if (lastMoneyGainWave == wave)
-                        continue;
-                    lastMoneyGainWave = wave;
-
-                    float money = ZS_WaveSystemClient.Instance.CashRewardForWave(wave);
-                    // A zero or negative reward shows no line and plays no sound.
-                    if (money <= 0f)
+                    // Without a fresh reward there is no line and no sound, and continue leaves
+                    // index unchanged so the next message takes this slot.
+                    if (!TryTakeMoneyGain(wave, out float money))
                         continue;
 
                     ZS_UISoundManager.Play(moneySound, this);
@@ -170,6 +167,15 @@
             text.color = colour;
         }
 
+        // With no line written there is nothing to open the panel for. A message that is still
+        // showing keeps its text and its timer.
+        if (index == 0)
+            return;
+
+        transition.Enable(true);
+        // Each showing restarts the timer. With showFor 5 at Time.time 100, the panel fades at 105.
+        hideAt = Time.time + showFor;
+
         // Pooled lines not used by this call are hidden so old messages do not linger.
         for (; index < smallTexts.Count; index++)
         {
@@ -190,9 +196,14 @@
                 UpdatePanel(nextWave, EToDisplay.ZombiesGrowStronger);
                 break;
             case EWaveState.StartOfTheGame:
+                // A new game can reach the same wave numbers again, so its rewards must not be
+                // taken for repeats of the previous game.
+                lastMoneyGainWave = noMoneyGainWave;
+                // The panel is hidden at the start of the game, whatever its timer says.
+                transition.Enable(false);
+                break;
             case EWaveState.WavePhase:
-                // The panel is hidden at the start of the game and when a wave begins, whatever
-                // its timer says.
+                // The panel is also hidden when a wave begins, whatever its timer says.
                 transition.Enable(false);
                 break;
             default:
@@ -200,6 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets the reward to show for a wave and remembers the wave as shown. Returns false if the
+    /// reward was already shown in this game or if there is none.
+    /// </summary>
+    private bool TryTakeMoneyGain(int wave, out float money)
+    {
+        money = 0f;
+        if (lastMoneyGainWave == wave)
+            return false;
+
+        money = ZS_WaveSystemClient.Instance.CashRewardForWave(wave);
+        // A zero or negative reward is not remembered, so a real reward reported later for the
+        // same wave still shows.
+        if (money <= 0f)
+            return false;
+
+        lastMoneyGainWave = wave;
+        return true;
+    }
+
     private string Format(string format, params object[] args)
     {
         return string.Format(format, args);
